The car-collision test checks only the cases where one car is faster than the other. Nothing checks that two cars at equal speed leave each other unharmed. A tie is the boundary of the "only when slower" rule, so an accidental "slower or equal" would go unnoticed. The test should cover ties too.

FasterCarDamagesTheOther gives Player and Enemy each an RCC_CarControllerV3, sets the speeds to 20 against 10 and sends OnCollisionEnter both ways. It asserts the enemy drops to 90 with a bar of 0.9 while the player stays at 100. Then it raises the enemy to 30, sends the collisions again, and asserts the player drops to 90 and the enemy stays at 90. The comment states the rule as "hurts the other car only when that car is slower". Both scenarios have a strict winner. A comparison written as "slower or equal", or one that compares the wrong pair, would pass as long as it handles 20/10 and 20/30 correctly.

I want the tie pinned down in the same test rather than in a new Fact. The two existing phases already leave the cars at known healths, 100/100 at the start and 90/90 at the end, so a tie can be checked at each point with no extra setup. Checking at both points also covers full and reduced health. I considered a Theory over speed pairs, but the existing method builds its state step by step, and splitting it would duplicate the Make and tag setup.

In the first check, both speeds are set to 20 before the current 20-against-10 setup, and both collisions are sent. Under the rule, 20 is not less than 20, so both healths must still read 100. The existing lines then set the enemy to 10 and carry on unchanged. I assert nothing about the bars there, because their value before any damage is not something the test already relies on.

In the second check, at the end of the method, the player is raised to 30 to match the enemy and both collisions are sent again. Both cars must stay at 90, and both bars must still read 0.9. If the comparison allowed ties, each car would lose 10. That would give 90 at the start instead of 100, and 80 with bars of 0.8 at the end, so the tie checks fail plainly.

@@ -93,6 +93,12 @@
 		player.gameObject.tag = "Player";
 		enemy.gameObject.tag = "Enemy";
 		player.GetComponent<RCC_CarControllerV3>().speed = 20;
+		enemy.GetComponent<RCC_CarControllerV3>().speed = 20;
+		// At 20 against 20 neither car is slower than the other, so hits both ways cost nothing.
+		player.gameObject.SendMessage("OnCollisionEnter", new Collision(enemy.gameObject));
+		enemy.gameObject.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
+		Assert.Equal(100, player.health);
+		Assert.Equal(100, enemy.health);
 		enemy.GetComponent<RCC_CarControllerV3>().speed = 10;
 		// Each car's OnCollisionEnter hurts the other car only when that car is slower. At 20
 		// against 10, the player's hit costs the enemy 10 and the enemy's hit does nothing.
@@ -109,6 +115,14 @@
 		Assert.Equal(90, player.health);
 		Assert.Equal(0.9f, player.helthbar.fillAmount, 3);
 		Assert.Equal(90, enemy.health);
+		player.GetComponent<RCC_CarControllerV3>().speed = 30;
+		// Level again at 30 against 30: neither car loses health and both bars still read 0.9.
+		player.gameObject.SendMessage("OnCollisionEnter", new Collision(enemy.gameObject));
+		enemy.gameObject.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
+		Assert.Equal(90, player.health);
+		Assert.Equal(90, enemy.health);
+		Assert.Equal(0.9f, player.helthbar.fillAmount, 3);
+		Assert.Equal(0.9f, enemy.helthbar.fillAmount, 3);
 	}
 
 	[Fact]
